The integration authentication dialog handles only one running operation at a time. If a second starts before the first ends, the first to finish hides the wait spinner, disables cancel and takes away the other's cancellation, and the second then fails with a null reference. Closing the dialog, or clearing or loading the presenter for another integration, leaves running work going with nobody waiting for it. The spinner should stay until the last operation ends, cancel should stop all of them, and closing, clearing or loading should request cancellation of whatever still runs.

The presenter keeps one `_cancellationTokenSource` field and treats it as the operation in progress. `ExecuteAsync` overwrites that field on entry, shows the spinner, awaits the operation, then hides the spinner, disposes whatever the field holds and sets it to null. That is sound only while calls never overlap, and nothing in the method enforces that or queues a second call. The method is asynchronous, so control returns to the message loop at the await and another call can enter.

Take two operations, A and B, with B starting while A is awaiting. Under the present lines A stores its source, then B replaces it with its own, so A can no longer be cancelled from here. When A finishes, `ShowWaitSpinner` becomes false although B is still running, and the cancel command goes disabled with it. A's cleanup then disposes the field, which is B's source, and sets it to null. A's own source is never disposed. When B finishes, its cleanup calls `Dispose` on null and throws a `NullReferenceException`, so B's result is lost even if B succeeded.

The second gap is lifetime. The cleanup in `ShowDialog` clears `DataContext` and nothing more, so an operation that is running when the window closes carries on. `Clear` and `Load` likewise go straight to the inner presenter without touching the current source. An operation started for one integration can therefore still be running after another has been loaded, and the inner presenter probably applies its result to whatever state it then holds; that part still has to be checked there.

This matters because the presenter can outlive a single showing. The KFI, KFI field and upload forms create it, and some of them keep it in a field. A form that loads a different integration into the same instance while earlier work is unwinding produces exactly the overlap that breaks the single field.

The fix is to give every call its own local source and to keep the live ones in a list. The local variable means each call disposes only what it created, which removes both the wrong disposal and the null dereference. The list gives the spinner an honest meaning: it is shown while the count is above zero. For A and B the count goes one, two, one, zero, so the spinner stays up when A ends, hides only when B ends, and both results reach their callers.

I consider refusing or queueing a second operation instead. Refusing would turn a call that starts normally today into an error, and queueing would hold up a newly loaded integration until the abandoned one has finished unwinding. I also consider cancelling the previous operation whenever a new one starts, but the executor has no way of knowing that the newer call replaces the older. Loading, clearing and closing do carry that meaning, so that is where cancellation belongs.

A plain counter next to the existing field would repair the spinner but not the cancel command, which has to reach every source. The command stays bound to `ShowWaitSpinner` as it is now, so its enabled state follows the corrected spinner without any further wiring. Its action now asks every operation in the list to stop, and it has a name that says so.

Walking that list needs some care. `Cancel` can run callbacks and continuations on the spot, and one of those may complete an `ExecuteAsync` call that removes and disposes its source. Enumerating the live list could then fail because it has changed, and a later entry might already be disposed by the time the loop reaches it. I iterate over a copy and check that each source is still in the list before touching it, and I keep the present check that skips a source whose cancellation has already been requested.

In the cleanup of `ExecuteAsync` the source leaves the list before it is disposed, and the spinner is recalculated after that. A cancel request can then never find a disposed source in the list, which is the protection that setting the field to null gives today. All of this assumes that calls and continuations run on the UI thread, which is probably already so, since the method changes view model properties after the await without dispatching. I add no locking.

On closing I cancel after `DataContext` is cleared, so view model changes caused by the cancellation no longer reach the window. It happens whichever result the dialog returns, and the result itself is not altered. Closing does not wait for the operation to unwind: cancellation is cooperative, and holding the window open for an operation that ignores its token would trap the user. For the same reason a quick reopening can still show the spinner briefly, which is truthful, because the work has not ended yet.

In `Clear` and `Load` the cancellation comes before the call to the inner presenter, so any operation that `Load` itself starts is not caught by it. The cancelled operation ends along the same path as when the user presses cancel, so the inner presenter should need no new handling. One thing to check is that no operation calls `Clear` or `Load` on this presenter from within itself, because it would now cancel its own source.

Tests can drive the executor interface with operations backed by `TaskCompletionSource`. They should pin that the spinner stays true after the first of two operations completes and turns false after the second, that both results come back in either order of completion, and that the cancel command requests cancellation on both sources. Further cases should cover `Load` and `Clear` cancelling an earlier operation, an operation that fails while another is still running, and one whose cancellation completes synchronously during the loop. Closing the window needs a UI test or a manual check.

@@ -1,10 +1,13 @@
 /*
  * Hosts the integration authentication view in a modal WPF window owned by a WinForms window, and
- * serves as the waitable task executor for the inner authentication presenter. When that presenter
- * runs an operation through ExecuteAsync, a new cancellation source is created and the wait
- * spinner is shown; the cancel command, enabled only while the spinner shows, cancels that source.
- * Clear, Load and IsSupported pass through to the inner presenter.
+ * serves as the waitable task executor for the inner authentication presenter. Each operation that
+ * presenter runs through ExecuteAsync gets its own cancellation source, and operations may overlap:
+ * the wait spinner shows until the last one has ended, and the cancel command, enabled only while
+ * the spinner shows, cancels all of them. Closing the dialog cancels whatever is still running.
+ * Clear and Load do the same before passing through to the inner presenter; IsSupported only
+ * passes through.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Windows.Interop;
 using Microsoft.Extensions.Logging;
@@ -18,7 +21,8 @@
 internal class IntegrationAuthenticationDialogPresenter : PresenterWindowBaseDeprecated<IntegrationAuthenticationDialogViewModel>, IUserWaitableTaskExecutor
 {
 	private readonly IntegrationAuthenticationPresenter _authenticationPresenter;
-	private CancellationTokenSource _cancellationTokenSource;
+	// One source per operation that has started and not yet ended. Only used on the UI thread.
+	private readonly List<CancellationTokenSource> _runningOperations = new List<CancellationTokenSource>();
 
 	public IntegrationAuthenticationDialogPresenter( ConnectorServices connector_services, string connection_id, ILogger logger )
 	{
@@ -27,7 +31,7 @@
 		{
 			Authentication = _authenticationPresenter.ViewModel,
 			ShowWaitSpinner = false,
-			CancelTask = Register( new DelegateCommand( CancelCurrentTask, () => base.ViewModel.ShowWaitSpinner ), "ShowWaitSpinner")
+			CancelTask = Register( new DelegateCommand( CancelRunningOperations, () => base.ViewModel.ShowWaitSpinner ), "ShowWaitSpinner")
 		};
 		AttachViewModelEvents();
 	}
@@ -52,43 +56,51 @@
 			// DataContext is cleared once the dialog closes, even on failure, detaching the view
 			// from the view model.
 			integrationAuthenticationDialog.DataContext = null;
+			// Nobody is left to wait for an operation once the dialog is gone. It is asked to stop,
+			// but closing does not wait until it has.
+			CancelRunningOperations();
 		}
 		return result;
 	}
 
 	async Task<TResult> IUserWaitableTaskExecutor.ExecuteAsync<TResult>( Func<CancellationTokenSource, Task<TResult>> operation )
 	{
-		_cancellationTokenSource = new CancellationTokenSource();
+		CancellationTokenSource cancellationTokenSource = new CancellationTokenSource();
+		_runningOperations.Add( cancellationTokenSource );
 		TResult result;
 		try
 		{
-			base.ViewModel.ShowWaitSpinner = true;
-			try
-			{
-				result = await operation( _cancellationTokenSource );
-			}
-			finally
-			{
-				// The spinner is hidden whether the operation completes, fails or is cancelled,
-				// which also disables the cancel command.
-				base.ViewModel.ShowWaitSpinner = false;
-			}
+			UpdateWaitSpinner();
+			result = await operation( cancellationTokenSource );
 		}
 		finally
 		{
-			_cancellationTokenSource.Dispose();
-			// Nulling the field after disposal makes a later cancel request a no-op rather than
-			// touching a disposed source.
-			_cancellationTokenSource = null;
+			// The source leaves the list before its disposal, so that a later cancel request never
+			// touches a disposed source.
+			_runningOperations.Remove( cancellationTokenSource );
+			cancellationTokenSource.Dispose();
+			UpdateWaitSpinner();
 		}
 		return result;
 	}
 
-	private void CancelCurrentTask()
+	private void UpdateWaitSpinner()
 	{
-		if (_cancellationTokenSource != null && !_cancellationTokenSource.IsCancellationRequested)
+		// Hiding the spinner also disables the cancel command, so it has to stay visible until the
+		// last operation has completed, failed or been cancelled.
+		base.ViewModel.ShowWaitSpinner = _runningOperations.Count > 0;
+	}
+
+	private void CancelRunningOperations()
+	{
+		// Cancelling can end an operation on the spot, which removes and disposes its source.
+		// Hence the loop over a copy and the check that the source is still in the list.
+		foreach (CancellationTokenSource cancellationTokenSource in _runningOperations.ToArray())
 		{
-			_cancellationTokenSource.Cancel();
+			if (_runningOperations.Contains( cancellationTokenSource ) && !cancellationTokenSource.IsCancellationRequested)
+			{
+				cancellationTokenSource.Cancel();
+			}
 		}
 	}
 
@@ -96,11 +108,14 @@
 
 	public void Clear()
 	{
+		CancelRunningOperations();
 		_authenticationPresenter.Clear();
 	}
 
 	public void Load( IIntegrationWrapper integration, IntegrationContext context, IIntegrationSettings connection_settings )
 	{
+		// Cancelled first, so that operations started by the load itself are left alone.
+		CancelRunningOperations();
 		_authenticationPresenter.Load( integration, context, connection_settings );
 	}
 }
